DrawTorus can only draw a ring around the Z axis centred at the origin. To put one anywhere else, such as around a column or a bar lying in another direction, a caller must push the matrix, translate and rotate it by hand, then pop it again. The tube drawers already take their ends in world coordinates. The torus should accept a centre point and an axis direction in the same way.

DrawTorus builds its ring from quad strips in a fixed frame: theta steps around the Z axis, phi steps around the tube, and every vertex is computed relative to the origin. Its only inputs are colour, the two radii and the two subdivision counts. The caller cannot say where the ring sits or which way it faces. Every other solid in this class takes world positions, and Cylinder takes two end points and works out the matrix itself. The torus is the odd one out. A caller who wants a ring around a bar along X has to write the glPushMatrix, glTranslated, glRotated and glPopMatrix sequence himself and get the rotation sign right.

I want an overload that takes the same colour, radii and counts plus a Center point and an Axis vector. It pushes the matrix, translates to Center, turns Z onto Axis, calls the existing DrawTorus and pops. The private Cylinder already has the rotation: the axis is V & Z, the angle is V.Angle(Z) converted with ZhangLin.ToDu, and it is applied as glRotated(-A, N). I reuse that exact convention so both solids agree on orientation. I don't rework the vertex loop to take the transform, because the matrix stack does the job and keeps the loop alone. The normals go through the modelview like the vertices, and a pure rotation keeps them unit length.

I don't pull the rotation into a shared helper for Cylinder. Cylinder has a degenerate case when V points along −Z: the cross product is zero while the angle is 180°, and a shared guard would change what a cylinder does there. The torus can avoid that case honestly. When Axis lies along +Z or −Z, Axis & Z gives a zero vector, and a ring flipped over is the same ring. So the overload only rotates when N.Length > 0 and otherwise leaves the frame alone. A zero Axis falls into the same branch and draws around Z at Center, which is better than passing a zero axis to glRotated.

The existing signature stays, so the current call DrawTorus(color, 50, 10) still resolves to it. An int cannot become a Point3D, so there is no ambiguity with the new overload. The defaults of 500, 100, 20 and 30 are repeated so both overloads behave the same when the radii are left out. The comment at the top of the original method says the torus is centred at the origin. That stays true, and I add a pointer to the placed form.

Take Center (100, 0, 0), Axis (1, 0, 0), Radius 50 and TubeRadius 10. N is (1,0,0) & (0,0,1) = (0, −1, 0) and the angle is 90°. The call is glRotated(−90, 0, −1, 0), a 90° turn about +Y, which carries Z onto +X. The ring then lies in the YZ plane around x = 100, with its surface 40 to 60 from that line. Today the same call cannot be made at all. With Axis (0, 0, −3), N is zero, no rotation happens, and the ring is the default one shifted to Center. A test should check both of these cases and confirm that the push and pop stay balanced.

@@ -370,7 +370,7 @@
         {
             // The torus lies around the Z axis, centred at the origin: theta steps around the ring
             // and phi around the tube. With the default values the surface spans 400 to 600 from
-            // the axis.
+            // the axis. The overload taking a centre and an axis moves and turns this same ring.
             double sidesInc = Math.PI * 2 / Sides;
             double ringsInc = Math.PI * 2 / Rings;
             double theta = 0, cosTheta = 1, sinTheta = 0;
@@ -413,5 +413,32 @@
                 sinTheta = sinTheta1;
             }
         }
+        /// <summary>
+        /// 绘制圆环，圆环中心为Center，圆环轴线方向为Axis
+        /// </summary>
+        /// <param name="Color">颜色</param>
+        /// <param name="Center">圆环中心</param>
+        /// <param name="Axis">圆环轴线方向</param>
+        /// <param name="Radius">圆环半径</param>
+        /// <param name="TubeRadius">圆环管道半径</param>
+        /// <param name="Sides">垂直方向的面划分数</param>
+        /// <param name="Rings">水平方向的面划分数</param>
+        public static void DrawTorus(Color3ub Color, Point3D Center, VECTOR3D Axis, double Radius = 500, double TubeRadius = 100, int Sides = 20, int Rings = 30)
+        {
+            // Same turn as the private Cylinder: move to Center, then carry Z onto Axis. When Axis
+            // lies along Z either way (or is zero) the cross product is zero and no turn is made;
+            // the ring is the same shape seen from either side.
+            VGL.glPushMatrix();
+            VGL.glTranslated(Center.X, Center.Y, Center.Z);
+            VECTOR3D Z = new VECTOR3D(0, 0, 1);
+            VECTOR3D N = Axis & Z;
+            if (N.Length > 0)
+            {
+                double A = ZhangLin.ToDu(Axis.Angle(Z));
+                VGL.glRotated(-A, N.X, N.Y, N.Z);
+            }
+            DrawTorus(Color, Radius, TubeRadius, Sides, Rings);
+            VGL.glPopMatrix();
+        }
     }
 }
